A return status knows the status above it, but nothing more of the tree it belongs to. Anyone who wants the statuses directly below one, or the whole chain above it, has to query the set by hand and remember that "no parent" can be stored as null or as 0. It is also possible to hang a status below itself or below one of its own descendants, with no way to check first. The entity should answer these questions itself, in a stable order, and never loop on circular data. Reading and assigning the parent must behave as today.

The entity carries RmStatusParentId, and the file's own header says this lets statuses form a hierarchy. The only thing built on that id, however, is Parent, which climbs exactly one level. There is no way down from a status to the ones beneath it, and no way to get the full chain above it without calling Parent repeatedly. Each caller with such a need has to write its own query or its own loop.

Writing that loop is less innocent than it looks, because "no parent" has two spellings. The id is nullable, yet the Parent setter stores 0 when it is given null, and the getter treats a null id as 0. A caller who tests only for null therefore misjudges a status whose parent has been cleared through the setter. That rule belongs in the entity, next to the property it concerns, so I state it there and apply it wherever the class follows a parent id upward.

The second gap is circular data. The setter copies whatever id it is given, so a status can be assigned itself, or something that already sits below it. Take status 2 at the top and status 5 with parent 2. Assigning status 5 as the parent of status 2 stores 5 without complaint, and from then on 2 points at 5 and 5 points at 2. A plain loop over Parent on either of them never ends, and each round costs a query.

For the way down I add Children. It selects the rows whose RmStatusParentId equals this status's id and orders them by Pos, with RmStatusId as a tie-breaker so that two rows sharing a position always come back in the same order. The result is a finished list, so enumerating it twice does not query twice, and no reader stays open while a caller touches other data inside a loop.

Children has one trap that deserves explicit handling. A status that has not been saved probably still has RmStatusId 0, and top-level statuses may store 0 as their parent id. An unguarded query from a fresh status would then present every such top-level status as its child. With the check in place, a status with id 0 has no children and no query is sent. I also leave out a row that names itself as parent, since listing a status beneath itself would send any recursive display round in circles.

For the way up I add Ancestors, nearest first, resting on a private walk that starts at a given id. The walk stops at 0, at an id for which no row exists, and at any id it has already visited. With status 9 under 5, 5 under 2 and 2 at the top, Ancestors on 9 gives 5 and then 2. In the circular case above, Ancestors on 2 gives only 5, because the list ends before it would reach the status it started from.

For the question of whether a move is allowed I add CanHaveParent. It answers true for null, since making a status top-level is always possible. It answers false for the status itself and for any candidate whose upward chain contains this status. Asking status 2 about candidate 5 walks 5 and then 2, finds itself and returns false; asking 9 about 2 walks only 2 and returns true. A candidate with id 0 is refused as well, because assigning it would store 0 and silently make the status top-level instead.

The obvious alternative is to make the Parent setter refuse such assignments outright. I decide against it because today the setter only copies an id and needs no context at all. Checking there would send queries during a simple assignment, and probably fail for an entity that is not attached to anything yet. It would also throw where existing code gets no exception. A separate question lets an editor ask before assigning, and leaves every present assignment as it is.

Another route is to turn Parent into a mapped EF navigation with an inverse collection. That touches the model configuration and the treatment of the 0 value, which the JtlFkSwitchNullableToZero attribute suggests is handled deliberately elsewhere. The program holds the statuses in a plain DbSet on its context, so querying that set, as Parent does now, fits what is there. The new properties carry NotMapped for the same reason Parent does.

The Parent getter keeps its meaning. Its lookup moves into a small helper shared with the walk, still a SingleOrDefault on RmStatusId against the same context. A null parent id still looks up 0, a missing row still gives null, and more than one match still throws. The additions live on the entity class only. I leave IReturnsStatus alone, because extending it could break other implementers, so callers holding only the interface need the concrete type for now.

There are limits worth knowing. The walk sends one query per level, which suits the shallow trees I expect here but would not suit very deep ones. Children filters on stored values, so a status moved in memory but not yet saved still appears under its old parent. The upward walk reads the parent id from the entities the context hands back, so it probably does see such pending moves when they are tracked.

Tests should pin down the order of Children when positions differ and when they tie, and the empty result for a status with id 0 while top-level rows exist. For Ancestors they should cover a three-level chain, a parent id of null and of 0, a parent id without a row, and two statuses pointing at each other. For CanHaveParent the useful cases are null, the status itself, a direct child, a deeper descendant, an unrelated status and an unsaved candidate. A check that Parent still returns null after being assigned null, with no row 0 present, guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Stores one return status with a position, an active flag, a type, a visibility mode and an
- * optional parent status id, which lets statuses form a hierarchy. Parent is not an EF navigation.
- * Each read queries the ReturnsStatus set of the context returned by
- * GetDbContext<JtlWawiDbContext>(). Languages and Authorizations are get-only and never assigned
+ * optional parent status id, which lets statuses form a hierarchy. Parent, Children and Ancestors
+ * are not EF navigations. They query the ReturnsStatus set of the context returned by
+ * GetDbContext<JtlWawiDbContext>() on every read; Ancestors and CanHaveParent need one query per
+ * level. Languages and Authorizations are get-only and never assigned
  * in this class, so they are null.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
@@ -27,6 +28,7 @@
             set;
         }
     
+        // Null and 0 both mean that the status has no parent.
         [JtlFkSwitchNullableToZero]
         public int? RmStatusParentId
         {
@@ -34,6 +36,7 @@
             set;
         }
     
+        // Children are ordered by this value.
         public int Pos
         {
             get;
@@ -73,16 +76,59 @@
         {
             // Every read runs a query. A null parent id looks up RmStatusId 0, which gives null
             // when no such row exists. SingleOrDefault throws if more than one row matches.
-            get => this.GetDbContext<JtlWawiDbContext>().ReturnsStatus.SingleOrDefault(x => x.RmStatusId == (RmStatusParentId ?? 0));
+            get => this.FindStatus(RmStatusParentId ?? 0);
             // Assigning null stores 0, not null, so afterwards the getter again looks up
             // RmStatusId 0.
             set => RmStatusParentId = value?.RmStatusId ?? 0;
         }
 
+        // The stored statuses directly below this one, ordered by Pos and then by id.
+        [NotMapped]
+        public IEnumerable<IReturnsStatus> Children
+        {
+            get
+            {
+                var id = this.RmStatusId;
+                // Top-level statuses may store parent id 0, they are no children of an unsaved status.
+                if (id == 0)
+                {
+                    return Enumerable.Empty<IReturnsStatus>();
+                }
+
+                return this.GetDbContext<JtlWawiDbContext>().ReturnsStatus
+                    .Where(x => x.RmStatusParentId == id && x.RmStatusId != id)
+                    .OrderBy(x => x.Pos).ThenBy(x => x.RmStatusId)
+                    .ToList();
+            }
+        }
+
+        // The chain above this status, nearest first. It never contains the status itself.
+        [NotMapped]
+        public IEnumerable<IReturnsStatus> Ancestors =>
+            this.WalkUp(RmStatusParentId ?? 0).TakeWhile(x => x.RmStatusId != this.RmStatusId).ToList();
+
     	[NotMapped]
     	public IEnumerable<IReturnsStatusLanguage> Languages { get; }
     	[NotMapped]
     	public IEnumerable<IReturnsStatusAuthorization> Authorizations { get; }
+
+        #endregion
+
+        #region Hierarchy
+
+        // Tells whether candidate can be assigned to Parent without creating a cycle. Null is always
+        // possible. A candidate without an id is not, because assigning it would store 0.
+        public bool CanHaveParent(IReturnsStatus candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+
+            return candidate.RmStatusId != 0
+                && candidate.RmStatusId != this.RmStatusId
+                && this.WalkUp(candidate.RmStatusId).All(x => x.RmStatusId != this.RmStatusId);
+        }
 
         #endregion
 
@@ -102,5 +148,32 @@
     
     #endregion
 
+        #region Hierarchy Lookups
+
+        private ReturnsStatus FindStatus(int statusId)
+        {
+            return this.GetDbContext<JtlWawiDbContext>().ReturnsStatus.SingleOrDefault(x => x.RmStatusId == statusId);
+        }
+
+        // Yields the status with the given id and everything above it. Stops at id 0, at a missing
+        // row and at the first id that repeats, so circular data cannot loop forever.
+        private IEnumerable<ReturnsStatus> WalkUp(int statusId)
+        {
+            var visited = new HashSet<int>();
+            while (statusId != 0 && visited.Add(statusId))
+            {
+                var status = this.FindStatus(statusId);
+                if (status == null)
+                {
+                    yield break;
+                }
+
+                yield return status;
+                statusId = status.RmStatusParentId ?? 0;
+            }
+        }
+
+        #endregion
+
     }
 }
